The scoping filter field tells the user to separate values with a '|' and lists the five allowed names, but nothing checks what is typed, so a misspelt name or a comma used as separator goes through in silence. The options field of select properties warns only about a leading space, and says nothing about an empty or repeated option. Both fields should warn about these mistakes while the property is being edited, saying which value is wrong where possible. These must stay warnings, an unfilled field must stay quiet, and the existing leading-space warning must keep its text.

The editor has two fields whose value is really a list packed into one string: the options of a select or multiselect property, separated by commas, and the filter of a scoping property, separated by '|'. Only the first gets any checking, and only for one mistake. The filter gets a caption and a help text and nothing more, so the rule it must follow exists purely as prose beside the field.

That help text is quite precise. It says to separate values with a '|' and that the allowed values are vertex, edge, face, body and node. A closed list of five words is the easiest thing to verify, and a wrong word there is hard to trace later, because the person who typed it probably only notices when selection misbehaves in the finished extension. I want the editor to tell them at the moment of typing.

Take the filter "faces|edge". Today the field has no validating handler, so the value is accepted with no message at all. With the new handler it splits into "faces" and "edge", the first is not among the five names, and the user reads: Unknown filter value: 'faces'. Separate values with a '|'. Allowed values: vertex, edge, face, body, node.

The wrong separator falls out of the same check. "face,edge" contains no '|', so it is one piece, "face,edge", which is not an allowed name either. The message quotes it whole and repeats the separator rule, which is exactly what this user needs. I considered a dedicated check for commas, but it would say nothing the general message does not already say.

On the options side, the present check sets a warning when some piece starts with a space and otherwise stays silent. So "a,,b" passes without remark although its middle option is blank, and "a,b,a" passes although it offers the same choice twice. Under the new lines the first gives "One of your values is empty." and the second gives "Repeated value: 'a'."

Empty and repeated pieces are mistakes in either list, whatever the separator, so I put that check in one helper, FindListProblem, that takes the pieces already split. Each handler keeps what is its own: the leading space for options, the allowed names for the filter. Writing the two handlers out independently would be shorter to explain but would leave two copies of the same rule to drift apart.

There is one message slot on the event arguments, so I have to decide what to show when several things are wrong. I report one problem at a time, in a fixed order. For options the leading space comes first, with its present wording untouched, so any value that warns today gives the same text afterwards. For the filter, unknown names come first, because a name that means nothing matters more than a duplicate. Joining all the findings into one string would alter what "a, b, b" shows today, and I do not want that.

Blank fields need care. The filter is created with a null value and a false third argument, which in this constructor probably means it is not required, so the handler has to return quietly for both null and the empty string. Options can also arrive as an empty string, which splits into a single empty piece. FindListProblem returns nothing when there is only one piece: it cannot be a repeat, and if it is empty the field is simply unfilled, which is not a list mistake.

A trailing separator is a different matter. "face|" splits into "face" and an empty piece, and it does get the empty-value warning. The unknown-name check skips empty pieces deliberately, so that the user is not told that '' is an unknown filter value, which would be true but confusing. The more direct sentence about an empty value is shown instead.

I compare names exactly, including case and surrounding spaces. "Face" warns, and so does "face | edge", where the pieces are 'face ' and ' edge'; the quotes in the message make the stray space visible. Whether the code that consumes the filter trims or ignores case still has to be checked, but the help text spells the names in lower case with no spaces, and matching what it promises is the safe reading. If the consumer turns out to be lenient, the cost is a superfluous warning.

That is also why everything stays at the warning level. The existing options check chooses StateMessageTypes.Warning, and an error might stop someone from saving a property that they can save today. Step properties read back from an existing extension probably go through the same factory, so an old filter with an odd name may now show a warning when it is opened. That is the purpose, and it should not get in the way of their work.

The allowed names go into an array at the top of the factory, and the unknown-value message is built from it. The help text still spells the names out. I could assemble it from the array too, but it is handed to the locale formatter as a literal, and that literal is probably what a translation is found by, so I prefer to leave it alone and put a comment on the array saying the two must agree.

Callers see no difference in the group they receive. The scoping group has the same filter entry with the same caption, help and starting value, and the factory method keeps its signature, so the editors asking for "scoping" or "multiselect" properties carry on unchanged. The comments do need attention: the one at the top counts two handlers and describes only the leading-space check, and the summaries of the factory method and of the options check say less than will then be true.

A test should pin the quiet cases as firmly as the noisy ones: null, the empty string, "face" and "vertex|edge|face|body|node" for the filter, and the empty string and "a,b" for options. Among the noisy ones I would cover "faces|edge", "face,edge", "face|" and "face|face" for the filter, with "a,,b" and "a,b,a" for options. "a, b, b" is worth its own case, since it must still give the leading-space text and nothing else, and "faces|faces" should name 'faces' only once.

@@ -1,9 +1,10 @@
 /*
  * Builds the property-editor groups the App Builder shows for a step property and for a step
  * property group. The factory fills an IDEProperties group with named LightProperty entries,
- * adding extra fields that depend on the control type. It wires two handlers: one makes the
- * caption follow the name until the caption is edited by hand, and one warns about comma-separated
- * options that begin with a space.
+ * adding extra fields that depend on the control type. It wires three handlers: one makes the
+ * caption follow the name until the caption is edited by hand, one warns about comma-separated
+ * options that begin with a space, are empty or are repeated, and one warns about scoping filter
+ * values that are unknown, empty or repeated.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.Messages;
@@ -35,6 +36,12 @@
     static class IDEPropertiesFactory
     {
         /// <summary>
+        /// Values allowed in the "filter" field of a scoping property. The help text of that field
+        /// spells out the same names, so keep the two in step.
+        /// </summary>
+        private static readonly string[] ScopingFilterValues = {"vertex", "edge", "face", "body", "node"};
+
+        /// <summary>
         /// Copies the new name into the sibling "caption" property only while the caption still
         /// equals the old name. Renaming "len" to "length" with caption "len" updates the caption
         /// to "length", while a caption of "Length (mm)" stays as it is.
@@ -57,6 +64,8 @@
         /// Every group gets name, caption, defaultValue, help and readonly. "boolean" makes
         /// defaultValue a false/true select; "select" and "multiselect" add options; "float" and
         /// "slider" add unit, and "slider" also adds min 0 and max 10; "scoping" adds filter.
+        /// The options and filter fields are checked when they are validated; both checks only
+        /// warn and never reject the value.
         /// </summary>
         public static IDEProperties CreateStepPropertyProperties(ProductEntity product, Step step, string control)
         {
@@ -117,6 +126,7 @@
                 var filter = res.Add(new LightPropertyText("filter", null, false));
                 filter.Caption = "Filer";
                 filter.Help = Melmedex.Core.Locale.Message.Format("Separate values with a '|'. Allowed values: vertex, edge, face, body, node.", new object[0]);
+                filter.Validating += ScopingFilterIsValid;
             }
 
             var readOnly = res.Add(new LightPropertyBool("readonly", false));
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// Splits the value on commas and sets a warning, not an error, when any piece begins with
-        /// a space: "a, b" warns while "a,b" does not.
+        /// a space: "a, b" warns while "a,b" does not. When no piece begins with a space, an empty
+        /// or repeated piece is reported instead: "a,,b" and "a,b,a" both warn.
         /// </summary>
         private static void OptionsAreValid(LightProperty sender, ValidatingEventArgs args)
         {
@@ -139,10 +150,83 @@
 
             if (values.Any(v=>v.StartsWith(" ")))
             {
-                args.StateMessage.MessageType = StateMessageTypes.Warning;
-                args.StateMessage.Message = "One of your value start with a space.";
-            }
-
+                SetWarning(args, "One of your value start with a space.");
+                return;
+            }
+
+            string problem = FindListProblem(values);
+            if (problem != null)
+            {
+                SetWarning(args, problem);
+            }
+        }
+
+        /// <summary>
+        /// Splits the value on '|' and sets a warning when a piece is not one of the allowed
+        /// names, is empty or is repeated. Names are compared exactly, so "Face" and "face " warn.
+        /// </summary>
+        private static void ScopingFilterIsValid(LightProperty sender, ValidatingEventArgs args)
+        {
+            string value = (string) args.Value;
+            // The filter may be left blank.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            var values = value.Split('|');
+            string problem = FindUnknownFilterValues(values) ?? FindListProblem(values);
+            if (problem != null)
+            {
+                SetWarning(args, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message naming the pieces that are not allowed filter values, or null when
+        /// there are none. Empty pieces are left to FindListProblem.
+        /// </summary>
+        private static string FindUnknownFilterValues(string[] values)
+        {
+            var unknown = values.Where(v => v.Length > 0 && !ScopingFilterValues.Contains(v)).Distinct().ToList();
+            if (!unknown.Any())
+            {
+                return null;
+            }
+
+            return string.Format("Unknown filter value: {0}. Separate values with a '|'. Allowed values: {1}.",
+                QuoteAndJoin(unknown.ToArray()), string.Join(", ", ScopingFilterValues));
+        }
+
+        /// <summary>
+        /// Returns a message when a list has an empty or a repeated piece, or null when it has
+        /// neither. A single piece is never a problem, even when empty: the field is just blank.
+        /// </summary>
+        private static string FindListProblem(string[] values)
+        {
+            if (values.Length == 1)
+            {
+                return null;
+            }
+
+            if (values.Any(v => v.Length == 0))
+            {
+                return "One of your values is empty.";
+            }
+
+            var repeated = values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            return repeated.Any() ? string.Format("Repeated value: {0}.", QuoteAndJoin(repeated)) : null;
+        }
+
+        private static string QuoteAndJoin(string[] values)
+        {
+            return string.Join(", ", values.Select(v => "'" + v + "'").ToArray());
+        }
+
+        private static void SetWarning(ValidatingEventArgs args, string message)
+        {
+            args.StateMessage.MessageType = StateMessageTypes.Warning;
+            args.StateMessage.Message = message;
         }
 
         /// <summary>
